When one colour bar has an inkwell reassigned through UpdateSingleColorBarWithNewInkwell, every patch in that bar that carries inkwells gets its inkwells re-sorted, including patches that never used the inkwell being reassigned. A patch whose inkwells are not in ascending order is therefore rewritten by a request that has nothing to do with it.

Only patches that started with the named inkwell should change. Every other patch should keep its inkwell order, and its recorded starting inkwells should keep theirs. Affected patches must still end up sorted, and later reassignments must still find the right slots. Please cover this with tests.

UpdateSingleColorBarWithNewInkwell is meant to be narrow. Its own summary says it updates the bar with a new ink number IF the bar is using iInkWellNumber, and the comparison inside the slot loop honours that: a slot is switched only when its entry in m_arrPatchToInkwellMap equals iInkWellNumber. What follows the loop is not narrow at all. UpdatePatchToInkWellMapAndReplaceInkWells is called for every patch whose inkwell array is not null, whether or not the comparison ever succeeded.

The comment above that call admits as much: it runs for every patch that has inkwells, changed or not, and it is harmless only when the inkwells are already in order. That last condition is the catch. If a patch the request does not concern happens to hold its inkwells out of order, the request reorders it anyway. The caller asked about one inkwell and gets a different patch rewritten as a side effect.

A small example makes it concrete. Take an overprint built from inkwells 2 and 3, so its record is [2,3], and then set its first slot to 6 directly through the definition. The patch now holds [6,3]. Asking for inkwell 4 to become 8 in that bar compares 4 with 2 and with 3, finds nothing, and still calls the sorting step. The patch comes out as [3,6] and the record as [3,2], although nothing in that patch ever started as 4.

The record moves in step with the patch, so the two do not disagree afterwards and a later lookup by starting inkwell still lands on the right slot. That is probably why this has gone unnoticed. The order of inkwells within a patch is still something a caller can read, though, and if anything else about a patch is kept per slot, sorting only the inkwell numbers would misalign it. I have not confirmed that such data exists, so I treat it as a reason for caution, not as the proven damage.

The remedy I want is to remember, per patch, whether any slot matched, and to sort only in that case. A local haveToSort flag, reset for each patch and set right where the slot is switched, says exactly that. With it, the example leaves the patch at [6,3] and the record at [2,3], while a request naming inkwell 2 still switches slot 0 and sorts.

The flag has to be declared inside the patch loop, next to where the patch is fetched. Declared outside, one matching patch would leave it true for every patch after it and the old behaviour would return for the rest of the bar. Setting it in the same block as ReplacePatchInColorBarWithNewInkwell keeps the two facts together, so there is no second comparison that could drift away from the first.

I considered putting the decision into the sorting step instead, having it compare the numbers before and after and return early. That does not work, because an unsorted patch looks the same to it whether the disorder came from this request or was there before. Only the loop knows which slots it switched. Dropping the sort altogether is no option either, since the header states that patches end up ascending after a change and that record slot k keeps belonging to patch slot k.

One case deserves a decision: a slot that matches but already holds the new number. The comparison succeeds, the switch is performed, and the patch is sorted even though its value has not moved. I keep that as it is. The patch does use the named inkwell, so it is within the scope of the request, and callers that count on an affected patch ending in ascending order continue to get it.

Skipping the sort must not harm later requests, because matching goes by the record at slot j. If neither the patch nor its record is reordered, they stay paired just as they were, so a later request finds the same slot. Continuing the example, asking for inkwell 2 to become 8 matches slot 0 and gives [8,3], which sorts to [3,8] with the record at [3,2]. The disorder that was left alone earlier is resolved once the patch really is affected.

For existing callers the visible difference is limited to patches the request does not match. ColorBarShifter calls this method for one starting inkwell at a time, and a patch matched in any of those calls is sorted in that call just as before. UpdateColorBarWithNewInkwell probably passes through the same method, given that it also changes one bar, so it should gain the same restraint without any work of its own.

The first test should pin the example above: an unsorted overprint, a request for an inkwell it never had, and assertions on both the patch and its row in the map. Checking the row matters, because a version that restored the patch but left the record sorted would break the pairing. The same test can go on to name inkwell 2 and confirm that the sort still happens when it should.

The second should mix affected and unaffected patches in one bar, since that is where a wrongly scoped flag would show. With the all-type mock I put 6 in the first slot of patch 3, giving [6,2] with record [1,2], and turn starting inkwell 3 into 1. Patch 3 must stay at [6,2], while patch 7 goes from [1,2,3] through [1,2,1] to [1,1,2] with record [1,3,2]. Turning starting inkwell 1 into 10 then has to give patch 3 as [2,10] and patch 7 as [1,2,10].

The third covers ReplaceInkwellInColorBarsWithNewInkwell, which according to the header works on what a slot currently holds across all bars. It should leave patches without that inkwell alone as well, and I want a test holding both paths to that rule. Two all-type bars, each with patch 3 at [6,2], should keep that order when 3 becomes 20 everywhere, and again when a single-bar request then turns starting inkwell 3 into 5 in the second bar only.

The comments need attention too. The one above the sorting call describes the behaviour being dropped, so it has to say that the sort follows a match. The method summary should state that patches without the inkwell keep their order, and the header is worth making explicit on the same point, because its phrase about sorting after a change is what the code should have been doing for each patch from the start.

@@ -7,7 +7,8 @@
  * one bar that started with it. ReplaceInkwellInColorBarsWithNewInkwell instead switches every
  * slot in every bar that currently holds an inkwell. After a change, both paths sort the patch's
  * inkwells ascending and reorder the record in step, so record slot k keeps belonging to patch
- * slot k; NUnit tests and two mock definitions are nested inside the class.
+ * slot k. A patch in which no slot was switched keeps its inkwell order and its record as they
+ * are. NUnit tests and two mock definitions are nested inside the class.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,8 @@
 		/// the colorbar is using the inkwell iInkWellNumber
 		/// iInkWellNumber - the inkwell to be replaced
 		/// iNewInkWellNumber - what the inkwell is being replaced with
+		/// Patches that did not start with iInkWellNumber are left alone, including the order
+		/// of their inkwells
 		/// </summary>
 		/// <param name="iInkWellNumber">the inkwell to be replaced</param>
 		/// <param name="iNewInkWellNumber">what the inkwell is changing to</param>
@@ -156,6 +159,7 @@
 			for (int i = 0; i < m_ColorBarDefinitions[iCBDef].ColorBarSegment.Patches.Count; i++)
 			{
 				Patch p = (Patch)m_ColorBarDefinitions[iCBDef].ColorBarSegment.Patches[i];
+				bool haveToSort = false;
 				// Patches whose inkwell array is null (paper in the mocks) are skipped, so their
 				// -1 marker row is never read here.
 				if (p.GetInkwellsForPatch() != null)
@@ -169,13 +173,16 @@
 						{
 							//the old inkwell exists in this patch
 							m_ColorBarDefinitions[iCBDef].ReplacePatchInColorBarWithNewInkwell(i, j, iNewInkWellNumber);
-
+							haveToSort = true;
 						}
 					}
-					// Runs for every patch that has inkwells, changed or not; if a patch's
-					// inkwells are already in order and unchanged, both the patch and its row stay
-					// as they are.
-					UpdatePatchToInkWellMapAndReplaceInkWells(iCBDef, i, p);
+					// Sorting runs only when a slot of this patch matched, so a patch that never
+					// used iInkWellNumber keeps its order and its row, even if its inkwells are
+					// not ascending.
+					if (haveToSort)
+					{
+						UpdatePatchToInkWellMapAndReplaceInkWells(iCBDef, i, p);
+					}
 				}
 			}
 		}
@@ -519,6 +526,40 @@
 			}
 
 			[Test]
+			public void testUpdateSingleColorBarWithNewInkwell_unusedInkwellKeepsOrder()
+			{
+				Patch patch = Patch.CreateOverPrint(2, 3, 5.0d, 5.0d, true, 1);
+				ColorBarDefinition a =
+					new ColorBarDefinition("", EColorbarType.NormalBar, "", 5.0d, 5.0d, new ColorBarSegment(patch), new ApplicationOptionsMock());
+				ColorBarModifier cbm = new ColorBarModifier(new ColorBarDefinition[] { a });
+
+				//leave the patch out of ascending order
+				a.ReplacePatchInColorBarWithNewInkwell(0, 0, 6);
+
+				// The patch never started with 4, so neither it nor its row may move.
+				cbm.UpdateSingleColorBarWithNewInkwell(0, 4, 8);
+
+				int[] arrInks = patch.GetInkwellsForPatch();
+				Assert.AreEqual(6, arrInks[0]);
+				Assert.AreEqual(3, arrInks[1]);
+
+				arrInks = cbm.m_arrPatchToInkwellMap[0][0];
+				Assert.AreEqual(2, arrInks[0]);
+				Assert.AreEqual(3, arrInks[1]);
+
+				// It did start with 2, so now slot 0 is switched and the patch is sorted.
+				cbm.UpdateSingleColorBarWithNewInkwell(0, 2, 8);
+
+				arrInks = patch.GetInkwellsForPatch();
+				Assert.AreEqual(3, arrInks[0]);
+				Assert.AreEqual(8, arrInks[1]);
+
+				arrInks = cbm.m_arrPatchToInkwellMap[0][0];
+				Assert.AreEqual(3, arrInks[0]);
+				Assert.AreEqual(2, arrInks[1]);
+			}
+
+			[Test]
 			public void testUpdateSingleColorBarWithNewInkwell()
 			{
 				ColorBarDefinition a = new ColorBarDefinitionMock();
@@ -587,6 +628,40 @@
 			}
 
 			[Test]
+			public void testUpdateSingleColorBarWithNewInkwell_onlyMatchingPatchesSorted()
+			{
+				ColorBarDefinition b = new ColorBarDefinitionWithAllTypePatchMock();
+				ColorBarModifier cbm = new ColorBarModifier(new ColorBarDefinition[] { b });
+
+				//overprint [1,2] becomes [6,2]
+				b.ReplacePatchInColorBarWithNewInkwell(3, 0, 6);
+
+				// Only the gray tints started with 3; the overprint keeps its order.
+				cbm.UpdateSingleColorBarWithNewInkwell(0, 3, 1);
+
+				Assert.AreEqual(6, b.GetPatch(3).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(2, b.GetPatch(3).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(1, cbm.m_arrPatchToInkwellMap[0][3][0]);
+				Assert.AreEqual(2, cbm.m_arrPatchToInkwellMap[0][3][1]);
+
+				Assert.AreEqual(1, b.GetPatch(7).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(1, b.GetPatch(7).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(2, b.GetPatch(7).GetInkwellsForPatch()[2]);
+				Assert.AreEqual(1, cbm.m_arrPatchToInkwellMap[0][7][0]);
+				Assert.AreEqual(3, cbm.m_arrPatchToInkwellMap[0][7][1]);
+				Assert.AreEqual(2, cbm.m_arrPatchToInkwellMap[0][7][2]);
+
+				// Both kinds of patch started with 1, and the right slot is still found in each.
+				cbm.UpdateSingleColorBarWithNewInkwell(0, 1, 10);
+
+				Assert.AreEqual(2, b.GetPatch(3).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(10, b.GetPatch(3).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(1, b.GetPatch(7).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(2, b.GetPatch(7).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(10, b.GetPatch(7).GetInkwellsForPatch()[2]);
+			}
+
+			[Test]
 			public void testUpdateColorBarWithNewInkwell_noOldInkWellParam_badPatchTypes()
 			{
 				ColorBarDefinition a = new ColorBarDefinitionMock();
@@ -700,6 +775,33 @@
 				Assert.AreEqual(1, b.GetPatch(8).GetInkwellsForPatch()[0]);
 				Assert.AreEqual(3, b.GetPatch(8).GetInkwellsForPatch()[1]);
 				Assert.AreEqual(20, b.GetPatch(8).GetInkwellsForPatch()[2]);
+			}
+
+			[Test]
+			public void testReplaceInkwellInColorBarsWithNewInkwell_otherPatchesKeepOrder()
+			{
+				ColorBarDefinition a = new ColorBarDefinitionWithAllTypePatchMock();
+				ColorBarDefinition b = new ColorBarDefinitionWithAllTypePatchMock();
+				ColorBarModifier cbm = new ColorBarModifier(new ColorBarDefinition[] { a, b });
+
+				//overprint [1,2] becomes [6,2] in both bars
+				a.ReplacePatchInColorBarWithNewInkwell(3, 0, 6);
+				b.ReplacePatchInColorBarWithNewInkwell(3, 0, 6);
+
+				cbm.ReplaceInkwellInColorBarsWithNewInkwell(3, 20);
+				Assert.AreEqual(6, a.GetPatch(3).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(2, a.GetPatch(3).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(6, b.GetPatch(3).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(2, b.GetPatch(3).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(20, a.GetPatch(7).GetInkwellsForPatch()[2]);
+				Assert.AreEqual(20, b.GetPatch(7).GetInkwellsForPatch()[2]);
+
+				// The single-bar path follows the same rule.
+				cbm.UpdateSingleColorBarWithNewInkwell(1, 3, 5);
+				Assert.AreEqual(6, b.GetPatch(3).GetInkwellsForPatch()[0]);
+				Assert.AreEqual(2, b.GetPatch(3).GetInkwellsForPatch()[1]);
+				Assert.AreEqual(20, a.GetPatch(7).GetInkwellsForPatch()[2]);
+				Assert.AreEqual(5, b.GetPatch(7).GetInkwellsForPatch()[2]);
 			}
 
 			[Test]
